Moving a scaled-cost view to a new period currently means assigning the start date and the end date separately. Update handlers run after the first assignment, when one date is new and the other is still old. They can therefore see a period that nobody chose, even one that ends before it begins. Callers need a way to give both dates together, so that handlers only ever see the finished period and a date that did not change is not announced. Assigning a single date must keep working exactly as it does today.

The two interval dates are stored as separate named entries on the wrapped element, and each has its own setter. A setter finds its entry, writes the date, calls EntityUpdated with the property name and then calls Touch. For one date that order is right: the comment in EntityUpdated says handlers already see the updated property, and they do. The gap appears when the two dates are meant as one value, which is what an interval is.

Take a view stored as 1 January 2024 to 31 March 2024 that should move to 1 June to 31 August. A caller assigns IntervalStartDate first. The stored value differs, so 1 June is written and EntityUpdated("IntervalStartDate") runs at once. A handler that looks at both dates at that moment finds a start of 1 June and an end of 31 March. Only after the handler returns and Touch has run can the caller assign the end date, which brings a second notification and a second Touch.

Swapping the assignments does not cure this. Writing the end first happens to work when the period moves forward, because 1 January to 31 August is at least ordered. Moving the same view back to the previous autumn then breaks the other way, with an end that lies before the old start. A caller would have to compare old and new dates to choose an order, and handlers would still be told about an intermediate period that no one asked for.

The cause is that writing and announcing are fused inside each setter. What I need is an operation that writes both entries first and announces afterwards. I add a public SetInterval taking a nullable start and a nullable end. It performs both writes, remembers which of them changed something, calls EntityUpdated for each date that changed, and finishes with one Touch if either did.

To do that without a third and fourth copy of the entry handling, I move the lookup, the creation and the comparison into a private helper, WriteDateSetting. It takes the entry name and the date, and returns whether it wrote anything. Both date setters use it too, so the single and the paired route cannot drift apart on what counts as a change. The helper announces nothing itself, and that separation is the point of it.

I consider suppressing notifications with a flag while two ordinary assignments run. That puts mutable state on the wrapper which has to be restored when something throws, and every path into EntityUpdated would have to respect it. Two writes followed by the announcements give the same result with no state at all. I also consider a single combined notification under a new property name, but handlers receive the name as a plain string, and existing ones probably compare it with the names they know. Keeping IntervalStartDate and IntervalEndDate means they react without being changed.

For the single setters I want no visible difference. Today a missing entry is created, given its name, linked through DomainElement and given the value, after which EntityUpdated and Touch run even when the value is null. The helper creates the entry in the same sequence and returns true, so the setter still announces and touches. Where an entry exists, the helper keeps the same nullable comparison: null against a date is a change, and null against null is not.

With the example above, SetInterval finds both entries, writes 1 June and 31 August, and gets true twice. The handler for IntervalStartDate then reads 1 June to 31 August, and the handler for IntervalEndDate reads the same pair. Touch runs once, where the two assignments run it twice. If the call instead passes 1 January and 30 April against the stored January to March period, the first write returns false, so only IntervalEndDate is announced, followed by one Touch. Passing the stored pair again announces nothing and does not touch the element.

Nulls need a deliberate answer. SetInterval(null, null) on an element that holds neither entry creates both, announces both and touches once. That may look noisy for an operation that leaves no dates, but it is what assigning null to each property does at present. A different rule for the paired call would make it something other than the two assignments done together, so I keep the existing one. When both entries already hold null, the call does nothing.

I do not reject a start that lies after the end. The setters accept any date without looking at the other one, and a stricter rule in the new method would make the two routes disagree about which settings are allowed. The Validate override's registered handlers are a better home for such a rule if the application wants it. What the method promises is narrower: any inverted period a handler sees through it is one the caller passed in, not one produced halfway through.

Handlers can throw, and the order of work decides what is left behind. In a setter today, an exception from a handler leaves the date written and skips Touch. In SetInterval an exception from the first announcement leaves both dates written, skips the second announcement and skips Touch. That is the same trade the setters make. Rolling the dates back would mean inventing a policy that the single assignments do not have.

A handler might also assign one of the dates itself while it is being told about the start. That assignment goes through the ordinary setter and announces in its own right, and SetInterval still announces the end afterwards if its own write changed it. I read nothing back after the writes, so the later announcement simply exposes whatever is stored by then. That seems the least surprising outcome.

Little else has to move. GetScaledCostViewSettings builds its wrappers with the session and element constructor, which is unaffected, so the settings it returns simply gain the new method. Some comments do need attention: the notes inside the setters about creating and comparing entries now belong with the helper, the summaries of the two dates should point to the paired call, and the file header and the remark in EntityUpdated should say that both dates are in place before either announcement.

A test should register an update handler that records the property name together with both dates as read at that moment. For the June to August move it should expect two records, start then end, each holding the full new period. Further cases are one unchanged date, an unchanged pair, and nulls on an element without entries. The same recording run against the plain setters pins down that a single assignment still announces exactly its own name. Because the handler slot is static, the test has to remove its handler when it finishes.

@@ -5,7 +5,8 @@
  * delegate slots, filled through the Add/Remove methods, are shared by every wrapper instance and
  * session; the overrides for validation, update, save, delete and lifecycle changes call them.
  * Each setting setter writes the value first, then fires EntityUpdated, then calls Touch on the
- * element. The owning ProjectUser is kept as the element's parent.
+ * element. SetInterval writes both interval dates before it fires EntityUpdated for either, and
+ * calls Touch at most once. The owning ProjectUser is kept as the element's parent.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
             if (ScaledCostViewSettings.UpdatedMethod != null)
             {
                 // The setting setters below call this after the new value is written, so handlers
-                // already see the updated property.
+                // already see the updated property. SetInterval calls it only after both dates are
+                // written, so handlers never see one new date next to one old date.
                 ScaledCostViewSettings.UpdatedMethod(this.RiaSession, this, propertyName);
             }  
         }
@@ -369,7 +371,9 @@
 
         #region  -----------------------  Domain attributes    ---------------------
         /// <summary>
-        /// Stored as the "IntervalStartDate" entry's ValueAsDateTime.
+        /// Stored as the "IntervalStartDate" entry's ValueAsDateTime. Assigning it notifies the
+        /// update handlers at once, while IntervalEndDate still has its old value; use SetInterval
+        /// to change both dates together.
         /// </summary>
         [DomainElementProperty]
         public DateTime? IntervalStartDate
@@ -391,30 +395,12 @@
             }
             set
             {
-                // The setter looks up the entry by the same name the getter uses, so the two stay
-                // paired.
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault((IDomainElementProperty p) => p.PropertyName == "IntervalStartDate");
-                if (prop == null)
-                {
-                    // With no entry yet, a new one is created and linked to the element through
-                    // its DomainElement property. The value is written and the update and Touch
-                    // run unconditionally, even when the value is null.
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "IntervalStartDate";
-                    prop.DomainElement = this.Instance;
-                    prop.ValueAsDateTime = value;
+                // The setter passes the same entry name the getter uses, so the two stay paired.
+                // WriteDateSetting reports whether an entry was created or its value changed.
+                if (this.WriteDateSetting("IntervalStartDate", value))
+                {
                     this.EntityUpdated("IntervalStartDate");
                     this.Instance.Touch();
-                    return;
-                }
-
-                // Lifted nullable comparison: null against a date counts as different, and two
-                // nulls count as equal, so assigning null to a null entry does nothing.
-                if (prop.ValueAsDateTime != value)
-                {
-                    prop.ValueAsDateTime = value;
-                    this.EntityUpdated("IntervalStartDate");
-                    this.Instance.Touch();
                 }
             }
         } // IntervalStartDate
@@ -422,6 +408,8 @@
 
         /// <summary>
         /// Same storage scheme as IntervalStartDate, under the entry name "IntervalEndDate".
+        /// Assigning it leaves IntervalStartDate alone; use SetInterval to change both dates
+        /// together.
         /// </summary>
         [DomainElementProperty]
         public DateTime? IntervalEndDate
@@ -442,22 +430,9 @@
             set
             {
                 // Creating the entry and comparing values follow the same rules as the
-                // IntervalStartDate setter.
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault((IDomainElementProperty p) => p.PropertyName == "IntervalEndDate");
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "IntervalEndDate";
-                    prop.DomainElement = this.Instance;
-                    prop.ValueAsDateTime = value;
-                    this.EntityUpdated("IntervalEndDate");
-                    this.Instance.Touch();
-                    return;
-                }
-
-                if (prop.ValueAsDateTime != value)
-                {
-                    prop.ValueAsDateTime = value;
+                // IntervalStartDate setter, because both go through WriteDateSetting.
+                if (this.WriteDateSetting("IntervalEndDate", value))
+                {
                     this.EntityUpdated("IntervalEndDate");
                     this.Instance.Touch();
                 }
@@ -595,6 +570,66 @@
 
         #region  -----------------------  Domain methods       ------------------------
         /// <summary>
+        /// Changes IntervalStartDate and IntervalEndDate in one step. Both dates are written before
+        /// any update handler runs, so handlers always see the complete new interval. EntityUpdated
+        /// is fired only for a date that changed, the start date first, and Touch is called once
+        /// when at least one of them did. Like the two setters, this accepts null and does not
+        /// check the order of the dates.
+        /// </summary>
+        public void SetInterval(DateTime? startDate, DateTime? endDate)
+        {
+            // Both writes have to come before the first EntityUpdated call; otherwise a handler
+            // could read the new start date together with the old end date.
+            bool startChanged = this.WriteDateSetting("IntervalStartDate", startDate);
+            bool endChanged = this.WriteDateSetting("IntervalEndDate", endDate);
+
+            if (startChanged)
+            {
+                this.EntityUpdated("IntervalStartDate");
+            }
+
+            if (endChanged)
+            {
+                this.EntityUpdated("IntervalEndDate");
+            }
+
+            if (startChanged || endChanged)
+            {
+                this.Instance.Touch();
+            }
+        }
+
+        /// <summary>
+        /// Writes a date to the entry with the given name and returns true when the entry was
+        /// created or its value changed. It neither fires EntityUpdated nor calls Touch; both are
+        /// left to the caller, which can then write several settings before announcing any.
+        /// </summary>
+        private bool WriteDateSetting(string propertyName, DateTime? value)
+        {
+            IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault((IDomainElementProperty p) => p.PropertyName == propertyName);
+            if (prop == null)
+            {
+                // With no entry yet, a new one is created and linked to the element through its
+                // DomainElement property. This counts as a change even when the value is null.
+                prop = new IDomainElementProperty();
+                prop.PropertyName = propertyName;
+                prop.DomainElement = this.Instance;
+                prop.ValueAsDateTime = value;
+                return true;
+            }
+
+            // Lifted nullable comparison: null against a date counts as different, and two nulls
+            // count as equal, so writing null to a null entry does nothing.
+            if (prop.ValueAsDateTime != value)
+            {
+                prop.ValueAsDateTime = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the update handlers just as EntityUpdated does; the null-conditional call skips
         /// them when none are registered.
         /// </summary>
